Detecting an installed product and then reading its name, version or install path queries MSI for the related products of the upgrade code twice. Once is to learn that a product exists, and once more to pick its product code. That enumeration is the costly part of each probe. The product code found during detection should be the one used afterwards, so each probe needs only one enumeration.

Right now `InternalGetProduct` asks `MsiApi.GetRelatedProducts(UpgradeCode).Any()` only to decide whether to return a `ProductDeployment`, and throws that answer away. The first time the deployment reads `Name`, `Version` or `InstallPath`, the `ProductCode` getter calls `MsiApi.GetRelatedProducts(Context.UpgradeCode).First()` to get the very code the first query had already reached. Both `Rms` and `Chain` are registered with the deployment manager, so detection probably runs for each of them whenever installed products are looked up. A probe followed by a property read therefore pays for two MSI enumerations where one would do.

The fix is to remember what detection already found. `InternalGetProduct` will take `FirstOrDefault()` of the related products once and treat `Guid.Empty` as "nothing installed". This is the same convention the FineReaderEngine component factory in this file already uses. It will then give that code to a new `ProductDeployment` constructor that seeds the `productCode` field. `ProductCode` already returns the field when it holds a value, so its lookup branch simply is not taken for deployments built this way. I prefer this to another lookup layer, such as remembering results per upgrade code on the provider. That would outlive the deployment and could go stale between probes. This way the code is tied to exactly the `ProductDeployment` that detection produced. I keep the existing single-argument constructor and the lazy lookup in the getter, so a deployment created without a code still behaves as before. The getter's comment has to change, because its claim that the code is always fetched on first access would no longer hold.

Some examples. With one related product {A}, today there is one enumeration in `Any()` and a second in `First()` on the first property read, and both give A. Afterwards a single `FirstOrDefault()` gives A and no second query happens. With two related products {A, B}, both versions use A, because `First` and `FirstOrDefault` pick the same element. With no related products, `Any()` is false today and null is returned. Afterwards `FirstOrDefault()` yields `Guid.Empty` and null is still returned. A real MSI product code is never the empty Guid, so the sentinel is safe.

There is one difference a caller could notice. Suppose the product is uninstalled between detection and the first property read. Today that read throws `InvalidOperationException` from `First()`. Afterwards the deployment keeps the code it was built with and passes it to `MsiApi.GetProductName` or `MsiApi.GetInfo`. Whatever those report for a product that has gone away is what comes back. That matches how the field already behaved after the first read, so I consider it acceptable. The note should state it, though. `IsComponentInstalled` and its MSI fallback for components are left alone.

A test with a fake MSI layer should count calls to `GetRelatedProducts` for the product's upgrade code. It should find exactly one call across `InternalGetProduct` plus reads of `Name`, `Version` and `InstallPath`. It should also find that those reads use the first code returned. A second case should check that an empty result still gives a null deployment.

@@ -159,8 +159,11 @@
         protected override IProductDeployment InternalGetProduct()
         {
             // A single related product for the upgrade code is enough to return a deployment;
-            // otherwise null is returned.
-            return MsiApi.GetRelatedProducts(UpgradeCode).Any() ? new ProductDeployment(this) : null;
+            // otherwise null is returned. The first related product code found here is handed to
+            // the deployment, so reading its properties later does not enumerate the related
+            // products a second time. Guid.Empty from FirstOrDefault means none exists.
+            var relatedProductCode = MsiApi.GetRelatedProducts(UpgradeCode).FirstOrDefault();
+            return relatedProductCode != Guid.Empty ? new ProductDeployment(this, relatedProductCode) : null;
         }
 
         private sealed class ProductDeployment : DeploymentBase.ProductDeploymentBase<InstallAwareDeployment>
@@ -173,14 +176,23 @@
 
             private Guid? productCode;
 
+            /// <summary>
+            /// Creates a deployment that already knows the product code found during detection.
+            /// </summary>
+            public ProductDeployment(InstallAwareDeployment context, Guid productCode)
+                : base(context)
+            {
+                this.productCode = productCode;
+            }
+
             private Guid ProductCode
             {
                 get
                 {
-                    // On first access this stores the first related product code, and later
-                    // accesses reuse it. First throws InvalidOperationException if MSI reports no
-                    // related product at that moment; InternalGetProduct checked this only when
-                    // the deployment was created.
+                    // A deployment created with a product code returns it directly. Otherwise, on
+                    // first access this stores the first related product code, and later accesses
+                    // reuse it; First throws InvalidOperationException if MSI reports no related
+                    // product at that moment.
                     return (productCode
                         ?? (productCode = MsiApi.GetRelatedProducts(Context.UpgradeCode).First())).Value;
                 }
